Highlighting a fridge food tilts its model at random, but sometimes the tilt comes out so small that the model hardly seems to move. Designers should be able to set, per food, how noticeable the tilt must at least be, without it ever going past today's largest tilt. Foods that do not set this must keep tilting exactly as they do now.

When a highlight is switched on, SetHighlight takes a point from insideUnitSphere, multiplies it by 1.5, scales it by rotationRange and uses the result as Euler angles. Nothing in that expression sets a lower bound. A point near the centre gives almost no tilt, and so does a long point that lies mostly along an axis whose range is zero, because that part is multiplied away. The outline still comes on, but the pose cue is a matter of luck.

Take rotationRange (10, 0, 10) and a sample of (0.03, 0.5, -0.04). Today that becomes (0.45, 0, -0.6) degrees, which is hard to see, even though the sample itself is about half a unit long. With a minimum of 0.5, I first drop the Y part, leaving (0.03, 0, -0.04) with length 0.05. That is below the minimum, so it is stretched to (0.3, 0, -0.4) and the model tilts by (4.5, 0, -6). The sample (0.2, 0.5, -0.4) has a length of about 0.447 on the two moving axes, so the same minimum would lift it slightly, while a minimum of 0 leaves it at (3, 0, -6).

Switching to onUnitSphere would look simpler, but it changes every existing food and still fails when the point lands near the Y axis. A minimum in degrees is also tempting, yet a designer could then ask for more than rotationRange allows. Expressing it as a share from 0 to 1 of the sample length avoids that: a stretched sample never leaves the unit sphere, so each axis stays within 1.5 times its range, as it does now. The price is that with very uneven ranges a tilt mostly about the narrow axis is still small in degrees, which I accept because that range was chosen on purpose.

The default has to be 0. The kitchen scene creates this component through AddComponent, so it gets whatever the field starts with, and existing serialized foods have no value for it. At 0 the length comparison can never be true, and clearing an axis with zero range does not alter an angle that was already zero. One random sample is still drawn per highlight, so the sequence other code sees from the shared generator does not shift. If every range is zero, the cleared sample is a zero vector, normalized returns zero for it, and the model stays upright whatever the minimum is. Switching the highlight off keeps resetting to identity.

A test should seed the generator and check that a minimum of 0 gives the same rotation as the present formula. With a minimum of 0.5 and range (10, 0, 10), it should run many seeds and check that the X and Z angles, each divided by 15, form a vector no shorter than 0.5 and no longer than 1, allowing for float error and for angles that read back near 360. An all-zero range with a minimum of 1 should leave the rotation at identity.

@@ -23,6 +23,9 @@
         [SerializeField] protected SlotType slotType;
         [SerializeReference] protected HandSlot currentSlot;
         [SerializeField] protected Vector3 rotationRange;
+        // Smallest highlight tilt, as a share of the largest one, measured only over the axes that
+        // rotationRange lets move. At 0 any tilt can come up, even one too small to notice.
+        [SerializeField, Range(0f, 1f)] protected float minHighlightTilt;
         protected Vector3 inRefrigeratorPosition;
         protected Quaternion inRefrigeratorRotation;
         protected Vector3 inRefrigeratorScale;
@@ -63,15 +66,32 @@
             outline.enabled = enable;
             if (enable)
             {
-                // As an example, rotationRange (10, 0, 10) with a sphere sample of (0.2, 0.5,
-                // -0.4) scales to (0.3, 0.75, -0.6) and then to (3, 0, -6) degrees. Any axis with
-                // a zero range never tilts.
-                model.localRotation = Quaternion.Euler(Vector3.Scale(UnityEngine.Random.insideUnitSphere * 1.5f, rotationRange));
+                model.localRotation = Quaternion.Euler(GetRandomTilt());
             }
             else
             {
                 model.localRotation = Quaternion.identity;
             }
+        }
+
+        private Vector3 GetRandomTilt()
+        {
+            var sample = UnityEngine.Random.insideUnitSphere;
+            // An axis with a zero range never tilts, so its part of the sample must not count
+            // towards the minimum.
+            if (rotationRange.x == 0f) sample.x = 0f;
+            if (rotationRange.y == 0f) sample.y = 0f;
+            if (rotationRange.z == 0f) sample.z = 0f;
+
+            if (sample.magnitude < minHighlightTilt)
+            {
+                // A zero sample normalizes to zero, so a food without any range stays upright.
+                sample = sample.normalized * minHighlightTilt;
+            }
+
+            // As an example, rotationRange (10, 0, 10) with a sphere sample of (0.2, 0.5, -0.4)
+            // and no minimum scales to (0.3, 0, -0.6) and then to (3, 0, -6) degrees.
+            return Vector3.Scale(sample * 1.5f, rotationRange);
         }
 
         public void MoveToSlot(HandSlot slot)
